ParseData keeps two separate copies of its result-building code, one for 61-byte replies and one for 59-byte replies. The real differences are only the size of the measurement block and whether there is a recording number, yet anyone adding or reordering a result has to do it twice, and IRM1 depends on that order. We want the result list described once and used for both reply lengths. Nothing changes for callers: same results in the same order, an empty recording number for 59-byte replies, and the default pair for any other length or failed parse.

ParseData starts with a length test and then splits. A 61-byte reply goes into one branch, which cuts out a 52-byte block, and a 59-byte reply goes into the else branch, which cuts out a 48-byte block. Each branch builds its own ParseIRMMeasurments, adds its own sequence of results and assigns its own pair. The else branch is therefore a complete parser in its own right, although very little in it is specific to a 59-byte reply.

The specific parts are easy to name. The block length is 48 instead of 52, and the result for IRM_MEASUREMENT_RECORDING_NUMBER holds an empty text instead of measure.MeasurementRecordingNumber. The offset is 7 in both, the ParseIRMMeasurments constructor call is the same, and the pair is keyed on measure.DateTime either way. Everything else in the else branch is repetition.

The repetition matters because the list is positional. The comments say that IRM1 treats index 1 as the recording number and tests it for -1 to end a logger read. If somebody inserts a result near the front of one branch and forgets the other, the two reply types stop agreeing on what sits where, and the compiler has nothing to say about it. One list that serves both lengths rules out that kind of drift.

My plan is to make the measurement path single and to push the two differences to its edges. A small private method turns a reply into its measurement block, or gives null when the length matches neither reply. ParseData then asks whether it has a block, not which branch it belongs in, and runs one sequence of results. The only later question about length is whether this reply carries a recording number.

I consider keeping both branches and having each call a shared method that fills the results. That method would need the parsed measurement, the result set and the recording number, and each branch would still have its own allocation, copy, construction and pair assignment. It trims the repetition but keeps the fork. Extracting the block is the better cut, because the block is where the two replies truly differ, and everything after it already works on the same kind of object.

The recording number needs some care. It is tempting to read measure.MeasurementRecordingNumber always and blank it afterwards for the shorter reply. The present 59-byte code never touches that property, and the number probably lives in the part of the block that only the longer reply has. Reading it from a 48-byte block could then throw, and since the catch swallows every exception, the whole record would silently become the default pair. So I read the property only when the reply is a logger page.

For the same entry I prefer a result that starts out with an empty Value and gets the number assigned when there is one, over a conditional expression inside the initializer. A conditional expression needs its two sides to agree on a type, and the property is probably a string but that is declared elsewhere. A plain assignment to Value is exactly what the code does today, so it compiles under the same conditions as now. It also leaves one Add call for that position whichever reply arrives.

Take a 61-byte reply. Today it passes the first test, enters the 61 branch and copies bytes 7 through 58 into a 52-byte array, and index 1 receives the parsed recording number. Under the new code the block method sees 61, allocates 52 bytes and copies from offset 7, so the same bytes 7 through 58 reach ParseIRMMeasurments. The flag for the recording number is true, and index 1 again holds measure.MeasurementRecordingNumber. A final logger record whose number is -1 still shows that value to the caller.

Now take a 59-byte reply. Today the else branch copies bytes 7 through 54 into a 48-byte array, and index 1 is the empty text. With the new code the block method picks 48, the copy covers the same bytes, the flag is false, and the result keeps its initial empty Value. According to the existing comment, that empty text is what makes TryParse in IRM1 fail and keeps the end-of-log test from firing, so it has to stay empty and not become a zero or a null.

Other lengths need checking too, because I drop the early return. A 60-byte reply today returns a freshly made default pair from inside the try. In the new flow the block is null, the body is skipped, and the method falls through to the final return of pair, which has only ever been given its default value at that point. The key is DateTime.MinValue and the value is null in both cases, so the outcome is the same.

A null array also keeps its present treatment, provided the block method is called from inside the try. Today data.Length throws there and the empty catch leads to the default pair. The new call sits in the same place, so the same exception is raised one level down and swallowed by the same catch. I don't want to move the length check ahead of the try, since that would let the exception escape to callers that have never seen it.

The signature stays as it is, and that matters because IRM1 calls ParseData with e.Data in two places and infers the type of what comes back. The new method and the two length constants are private, so nothing outside the class can start to depend on them. I name only the reply lengths, since those are tested in more than one place. The block sizes and the offset appear once each, inside the block method, where its summary explains them.

The comments have to move along with the code. The remark that bytes 55 and 56 of the config reply are read by IRM1 as LastCellInBank is useful knowledge and belongs with the method that decides where the block ends. The explanation of the empty recording number goes next to the single entry for it. The comment at the top of the file should also say that the order is shared by both reply lengths, because that is the property a future reader must not break.

A test should feed one 61-byte and one 59-byte reply with the same measurement bytes and compare the identificators position by position, expecting identical sequences with the recording number at index 1. It should expect the parsed number in the first case and an empty text in the second. Lengths 58, 60 and 62 and a null array should each give DateTime.MinValue with a null ResultSet. Those cases cover every decision that remains in the method, and they hold for the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -2,8 +2,8 @@
  * Turns meter reply bytes into either a MeterBasicInformation or a meter timestamp paired with a
  * ResultSet. Each method checks the reply length first and returns null or an empty pair when it
  * does not match. ParseData hands the measurement block to ParseIRMMeasurments and copies its
- * fields into eight results in a fixed order. IRM1 relies on that order when it reads Results[1]
- * as the recording number.
+ * fields into eight results in a fixed order, which is the same for both reply lengths. IRM1
+ * relies on that order when it reads Results[1] as the recording number.
  */
 namespace NorveLor.Meters {
 using System;
@@ -14,6 +14,10 @@
 using NorveLor.Meters.IRM.IRM1;
 
 class IRM1Parser {
+	// The reply lengths ParseData accepts: a logger page, and a cell page or config.
+	private const int LoggerReplyLength = 61;
+	private const int CellReplyLength = 59;
+
 	/// <summary>
 	/// Accepts only a 29-byte reply. Bytes 3-8 give the serial number, 9-11 the software version
 	/// and 13-22 the meter name, all as ASCII; bytes 0-2, 12 and 23-28 are not read.
@@ -54,16 +58,10 @@
 
             try
             {
-                if (data.Length != 59 && data.Length != 61)
+                byte[] data1 = GetMeasurementBlock(data);
+                if (data1 != null)
                 {
-                    return (new KeyValuePair<DateTime, ResultSet>());
-                }
-
-                if (data.Length == 61)
-                {
-                    byte[] data1 = new byte[52];
-                    // The block is bytes 7 through 58; bytes 59 and 60 are not passed on.
-                    Array.Copy(data, 7, data1, 0, 52);
+                    bool hasRecordingNumber = data.Length == LoggerReplyLength;
 
                     IRM.IRM1.ParseIRMMeasurments measure = new IRM.IRM1.ParseIRMMeasurments(data1);
                     // The first result holds the name of the enum member function as text, not a
@@ -74,12 +72,18 @@
                         Value = MemoryStructure.ResultIdentificator.function.ToString(),
                     });
                     // Index 1 must stay the recording number, since IRM1 tests it for -1 to end a
-                    // logger read.
-                    result.Results.Add(new Structures.Base.Result()
+                    // logger read. It stays empty for 59-byte replies, so TryParse in IRM1 fails and
+                    // the end-of-log test never fires for them.
+                    Structures.Base.Result recordingNumber = new Structures.Base.Result()
                     {
                         Identificator = MemoryStructure.ResultIdentificator.IRM_MEASUREMENT_RECORDING_NUMBER,
-                        Value = measure.MeasurementRecordingNumber,
-                    });
+                        Value = "",
+                    };
+                    if (hasRecordingNumber)
+                    {
+                        recordingNumber.Value = measure.MeasurementRecordingNumber;
+                    }
+                    result.Results.Add(recordingNumber);
                     result.Results.Add(new Structures.Base.Result()
                     {
                         Identificator = MemoryStructure.ResultIdentificator.IRM_IRRADIANCE,
@@ -114,59 +118,6 @@
                     // through leaves the default pair rather than a partial record.
                     pair = new KeyValuePair<DateTime, ResultSet>(measure.DateTime, result);
                 }
-                else
-                {
-                    byte[] data1 = new byte[48];
-                    // The block is bytes 7 through 54; bytes 55-58 are not passed on, though IRM1
-                    // reads bytes 55-56 of the config reply as LastCellInBank.
-                    Array.Copy(data, 7, data1, 0, 48);
-
-                    IRM.IRM1.ParseIRMMeasurments measure = new IRM.IRM1.ParseIRMMeasurments(data1);
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM,
-                        Value = MemoryStructure.ResultIdentificator.function.ToString(),
-                    });
-                    // Left empty for 59-byte replies, so TryParse in IRM1 fails and the end-of-log
-                    // test never fires for them.
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM_MEASUREMENT_RECORDING_NUMBER,
-                        Value = "",
-                    });
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM_IRRADIANCE,
-                        Value = measure.Irradiance,
-                    });
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM_TEMP_PV,
-                        Value = measure.TempPV,
-                    });
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM_TEMP_AMBIENT,
-                        Value = measure.TempAmbient,
-                    });
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM_ALTITUDE_ANGLE,
-                        Value = measure.AltitudeAngle,
-                    });
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM_AZIMUTH,
-                        Value = measure.Azimuth,
-                    });
-                    result.Results.Add(new Structures.Base.Result()
-                    {
-                        Identificator = MemoryStructure.ResultIdentificator.IRM_TIME,
-                        Value = measure.Time,
-                    });
-                    pair = new KeyValuePair<DateTime, ResultSet>(measure.DateTime, result);
-
-                }
             }
             catch (Exception)
 
@@ -175,4 +126,21 @@
             return pair;
         }
 
+        /// <summary>
+        /// Copies out the measurement block: bytes 7-58 of a 61-byte reply, bytes 7-54 of a 59-byte
+        /// one. The bytes after it are not passed on, though IRM1 reads bytes 55-56 of the config
+        /// reply as LastCellInBank. Returns null for any other length.
+        /// </summary>
+        private static byte[] GetMeasurementBlock(byte[] data)
+        {
+            if (data.Length != LoggerReplyLength && data.Length != CellReplyLength)
+            {
+                return null;
+            }
+
+            byte[] block = new byte[data.Length == LoggerReplyLength ? 52 : 48];
+            Array.Copy(data, 7, block, 0, block.Length);
+            return block;
+        }
+
 }}
